The two bulk project-ID update methods, ProjectAdmin_InsertAsync and ProjectAdmin_UpdateAllPreviousProjectIdsAsync, each carry their own copy of the same failure handling, so the copies can drift apart. Keep that handling in one place, with results and logged messages exactly as they are for callers.

ProjectAdmin_InsertAsync and ProjectAdmin_UpdateAllPreviousProjectIdsAsync differ only in the repository call they await. Around that call, both set result to -1, open a try block, and on an exception pass ex.Message to LogMessage. The -1 is a contract with the caller, documented on both methods, yet it is spelled out twice. Anyone who adjusts how a failed bulk update is reported has to remember both copies, and the one line that matters in each method is buried in scaffolding.

I let a private RunUpdateAsync own the scaffolding and take the repository call as a Func<Task<int>>. Each public method then states only which update it runs and with which arguments. Merging the two public methods is not an option, because they target different repositories with different parameters and callers probably depend on both names. Returning directly from try and catch would shorten each body but still leave two copies of the handling. The helper keeps the existing result variable and catch shape, so it reads like the code it replaces.

The delicate point is where the repository call starts. Passing an already started task would evaluate the call outside the try, and an exception thrown before the call returns its task would escape to the caller. With a delegate, the helper invokes update() inside the try, so both an immediate throw and a faulted task are caught as they are today. The lambdas rely on both repository methods returning Task<int>, which is probably so given that the awaited value goes into an int, and the compiler will confirm it.

If UpdateAllAsync yields 12, the present code returns 12, and so does the new code through RunUpdateAsync. If it throws an exception whose message is "timeout", both versions log "timeout" once and return -1. A test should pin those two outcomes for each public method, include a repository that throws synchronously, and check that the arguments, such as IsEmptyProject and path, arrive unchanged.

@@ -138,15 +138,7 @@
         /// and passes IsEmptyProject and user through unchanged. It returns -1 if that call throws.
         /// </summary>
         public async Task<int> ProjectAdmin_InsertAsync(string connectionString, int companyID, string user, bool IsEmptyProject) {
-
-            int result = -1;
-
-            try {
-                result = await logDocumentProjChangeRepository.UpdateAllAsync(connectionString, companyID, user, IsEmptyProject);
-            } catch (Exception ex) {
-                LogMessage(ex.Message);
-            }
-            return result;
+            return await RunUpdateAsync(() => logDocumentProjChangeRepository.UpdateAllAsync(connectionString, companyID, user, IsEmptyProject));
         }
 
         /// <summary>
@@ -154,11 +146,19 @@
         /// bulk update. The result is -1 on an exception, otherwise the repository's own count.
         /// </summary>
         public async Task<int> ProjectAdmin_UpdateAllPreviousProjectIdsAsync(string connectionString, int companyID, int projectId, string user, string path) {
+            return await RunUpdateAsync(() => projectRepository.UpdateAllPreviousProjectIdsAsync(connectionString, companyID, projectId, user, path));
+        }
+
+        /// <summary>
+        /// Runs one bulk update and returns its count, or logs the message and returns -1 if it
+        /// throws. The call is started inside the try block, so immediate exceptions are caught too.
+        /// </summary>
+        private async Task<int> RunUpdateAsync(Func<Task<int>> update) {
 
             int result = -1;
 
             try {
-                result = await projectRepository.UpdateAllPreviousProjectIdsAsync(connectionString, companyID, projectId, user, path);
+                result = await update();
             } catch (Exception ex) {
                 LogMessage(ex.Message);
             }
